When this update runs on a database that still has the old potential-client option, every user who had been given that option loses it. Its per-user rows are deleted, and the new CRM client option is created afterwards with no users at all. An administrator then has to grant the new screen again, user by user. Users who could open the old option should be able to open the CRM client option after the update. Databases that already have CRM user assignments, or that never had the old option, should behave as they do now.

The script works in two independent blocks. The first is guarded by a single existence test on `PRV_Opciones` for `MAE_CLIENTE_POTENCIAL`. It runs nine deletes that clear the tree, product, client-availability, permission and per-user rows, and then the option and its detail row. The second block is guarded by the absence of `MAE_CLIENTE_CRM`. It creates the detail row, the option row and eight permission rows for the new option. Nothing connects the two blocks, so whatever the old option carried is simply discarded.

Most of that loss is harmless because the new option brings its own description, library and permission set. The per-user assignments are different. They are the configuration that someone actually made by hand, and `PRV_Opciones_USR_Usuarios` and `PRV_OpcionesDetalle_USR_Usuarios` for the old option are wiped. For example, take a database where a user has a row in `PRV_Opciones_USR_Usuarios` with opcion `MAE_CLIENTE_POTENCIAL`. Today that row is deleted and no row with `MAE_CLIENTE_CRM` exists for that user afterwards, so the user no longer sees the client screen.

The natural fix is to re-point those rows instead of deleting them, using an UPDATE that sets opcion from the old code to the new one. The only column I can rely on in those tables is `opcion`, because it is the one the deletes filter on. An UPDATE on that column alone needs no knowledge of the user key or other columns. Copying the rows with an INSERT … SELECT would force me to spell out columns I do not know, or to use SELECT *, which would break if a table has an identity column. The UPDATE avoids both problems.

An UPDATE to `MAE_CLIENTE_CRM` only works once that option exists. The per-user tables very probably reference `PRV_Opciones` and `PRV_OpcionesDetalle` by `opcion`. So the CRM creation block has to run before the cleanup block rather than after it. I move the whole CRM block, unchanged, to the top of the script. Its guard and inserts stay identical, so on a database where the old option is already gone the result is the same as today: the CRM rows are created if missing, and the first block does nothing. I update `PRV_Opciones_USR_Usuarios` before `PRV_OpcionesDetalle_USR_Usuarios`, in the same order the deletes already use, in case the detail table depends on the option table.

Duplicates are the main edge case. If `MAE_CLIENTE_CRM` already has user rows, for instance because an administrator assigned it by hand on a database where the old option was also still present, re-pointing old rows could collide with rows for the same user. I cannot name the user key column to compare individually, so I guard each UPDATE on the whole table: it runs only when no row for `MAE_CLIENTE_CRM` exists there yet. In that case the existing DELETE later in the block removes the remaining old rows, exactly as it does today. When the UPDATE has run, that DELETE finds nothing, which is also fine.

I leave the tree and client-availability rows alone. `PRV_ArbolPrincipal_USR_Usuarios` is deleted before the tree rows, and the product table probably references the availability table. Updating those chains in place risks foreign-key failures whose shape I would only be guessing at. It also goes beyond what the task asks. Those deletes, and their order, stay as they are.

The summary comment describes the old order: deletes first, the CRM block as the thing skipped to. That becomes false, so I rewrite it. It now says that the CRM option is created first, that per-user rows are re-pointed only while the new option has none of its own, and that the single existence test for the old option still guards everything done to it. The constants `G_VRS_VERSION`, `G_LNG_VERSION` and `G_INT_TIPO`, and the name of `G_STR_SCRIPT`, stay untouched. The version registration that reads them still gets the same values, only a different script body.

A test should run the script against a database with the old option and two users assigned to it. It should check that afterwards both users have rows for `MAE_CLIENTE_CRM` in both per-user tables and that no `MAE_CLIENTE_POTENCIAL` row remains anywhere. A second case should seed one CRM user row beforehand and confirm that the old rows are deleted rather than re-pointed. A third should run the script twice, or on a database without the old option, and confirm the second pass changes nothing.

@@ -12,12 +12,31 @@
         public static long G_LNG_VERSION     = 1389;
         public static int G_INT_TIPO         = 0;
         /// <summary>
-        /// The deletes clear per-user, tree, product and permission rows first and remove
-        /// PRV_Opciones and PRV_OpcionesDetalle last. The existence test is made only once, before
-        /// any delete, so all nine deletes run together. On a database where the old option is
-        /// already gone, the script skips straight to the CRM block.
+        /// The CRM block runs first, so that MAE_CLIENTE_CRM exists before the old option is touched.
+        /// Per-user rows of MAE_CLIENTE_POTENCIAL in PRV_Opciones_USR_Usuarios and
+        /// PRV_OpcionesDetalle_USR_Usuarios are moved onto MAE_CLIENTE_CRM, but only while the new
+        /// option has no user rows of its own in that table. The deletes then clear tree, product,
+        /// permission and any leftover per-user rows and remove PRV_Opciones and PRV_OpcionesDetalle
+        /// last. The existence test for the old option is made only once, before any change to it.
+        /// On a database where the old option is already gone, only the CRM block does any work.
         /// </summary>
         public static string G_STR_SCRIPT    = @" 
+IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'MAE_CLIENTE_CRM' )
+BEGIN
+
+INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('MAE_CLIENTE_CRM','Clientes CRM','Cliente CRM','Clientes CRM','Cliente CRM', 'codigo,nombreComercial')
+INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('MAE_CLIENTE_CRM','Selsaro_Maestros','Clientes CRM',1,GETDATE())
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',1, NULL,NULL,1)
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',2, NULL,NULL,1)
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',3, NULL,NULL,1)
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',4, NULL,NULL,1)
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',5, NULL,NULL,1)
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',6, NULL,NULL,1)
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',7, NULL,NULL,1)
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',8, NULL,NULL,1)
+
+END
+ 
 IF exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'MAE_CLIENTE_POTENCIAL' )
 BEGIN
  
@@ -36,6 +55,16 @@
     DELETE FROM PRV_Opcion_Objeto_Permiso
     WHERE opcion='MAE_CLIENTE_POTENCIAL'
 
+    IF not exists ( SELECT * FROM PRV_Opciones_USR_Usuarios WHERE opcion = 'MAE_CLIENTE_CRM' )
+        UPDATE PRV_Opciones_USR_Usuarios
+        SET opcion='MAE_CLIENTE_CRM'
+        WHERE opcion='MAE_CLIENTE_POTENCIAL'
+
+    IF not exists ( SELECT * FROM PRV_OpcionesDetalle_USR_Usuarios WHERE opcion = 'MAE_CLIENTE_CRM' )
+        UPDATE PRV_OpcionesDetalle_USR_Usuarios
+        SET opcion='MAE_CLIENTE_CRM'
+        WHERE opcion='MAE_CLIENTE_POTENCIAL'
+
     DELETE FROM PRV_Opciones_USR_Usuarios
     WHERE opcion='MAE_CLIENTE_POTENCIAL'
 
@@ -50,22 +79,6 @@
  
 END
  
-IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'MAE_CLIENTE_CRM' )
-BEGIN
-
-INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('MAE_CLIENTE_CRM','Clientes CRM','Cliente CRM','Clientes CRM','Cliente CRM', 'codigo,nombreComercial')
-INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('MAE_CLIENTE_CRM','Selsaro_Maestros','Clientes CRM',1,GETDATE())
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',1, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',2, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',3, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',4, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',5, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',6, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',7, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_CRM',8, NULL,NULL,1)
-
-END
- 
 ";
           
     }
